A scan field only says whether it is enabled. When it is not, a page cannot tell if the user switched the field off or if its position lies outside the drive limits, and the two call for different answers: switch it on again, or move the template. Let callers read from a field why it is left out, with both reasons given when both hold. Also let them fetch from the whole matrix the fields left out for a chosen reason, in scan order. Whether a field counts as enabled must stay exactly as it is today.

Enabled on ScanField answers one question from two facts. Its getter returns m_Enabled && !OutOfRange, so it is false when the user has switched the field off, false when the position is outside the drive limits, and false when both are true. The first fact is kept in m_Enabled, the second in OutOfRange, which is internal. Code outside the library therefore gets a plain false and has no way to learn which of the two caused it.

That matters because the remedies differ. A field the user switched off can be switched on again. A field outside the limits stays disabled however often it is switched on, since the setter only writes m_Enabled and the getter still sees OutOfRange. From the outside that looks like a switch that does not work. A page that wants to explain it, or to warn before the scan starts that some positions cannot be reached, needs the cause and not just the result.

The smallest step would be to make OutOfRange public. I decide against it, because it exposes only half of the answer: with OutOfRange true and Enabled false, a caller still cannot tell whether the user had also switched the field off. Publishing a second boolean for the switch would fill that gap, but then every caller has to combine the two itself. One value that carries the reasons is easier to read, and OutOfRange can remain internal.

The two causes are independent, so an enumeration with exactly one reason per field would force a ranking and hide the loser. I make it a flags enumeration, with None as zero, SwitchedOff as 1 and OutOfRange as 2, so a field with both problems reports 3. System is already imported, so the Flags attribute needs nothing further. The property on the field is read only and computed on each read from the same two facts, so there is no additional state to keep in step when either one changes.

Enabled then becomes the statement that there is no reason to leave the field out. This keeps a single definition of what excludes a field, and the result is the same in all four combinations. Take a field with m_Enabled true and OutOfRange true: today Enabled gives false and nothing more; afterwards it still gives false, and Exclusions gives OutOfRange. With m_Enabled false and OutOfRange true, Enabled is false both before and after, and Exclusions gives SwitchedOff together with OutOfRange. With m_Enabled true and OutOfRange false, Enabled stays true and Exclusions is None.

The matrix needs a counterpart, because the useful question before a scan is usually about the whole template. Data is a five-level jagged array, and having each page walk it just to find unreachable positions would be clumsy. GetExcludedFields goes through AllFields, so it keeps scan order, and it yields the fields themselves instead of a count, since a caller probably wants to name slide, well and field in a message. A field matches if at least one of the requested reasons applies to it. Asking for OutOfRange therefore includes a field that is switched off as well, and asking for None yields nothing, which I state in the comment because someone could expect the enabled fields there.

One thing remains to be checked elsewhere. The template restores Enabled from an attribute when it reads a field back. If that attribute is written from the Enabled getter, an unreachable field probably comes back as switched off too, and would then report both reasons. That would be how the template already behaves, only easier to notice, and I leave the saved form alone.

A test should pin down the four combinations of switch and limit for both Enabled and Exclusions, and that setting Enabled to true on an out-of-range field clears SwitchedOff but leaves OutOfRange. For the matrix, one field of each kind plus one with both is enough: a request for OutOfRange returns two of them in scan order, a request for both reasons returns all three with none repeated, and None returns an empty sequence.

@@ -81,6 +81,19 @@
 	{
 		None = 0,
 		Autofocus = 1
+	}
+
+	/// <summary>
+	/// Why a field is left out of the scan; both reasons can hold at once.
+	/// </summary>
+	[Flags]
+	public enum ScanFieldExclusions
+	{
+		None = 0,
+		/// <summary>The user switched the field off.</summary>
+		SwitchedOff = 1,
+		/// <summary>The position is outside the drive limits.</summary>
+		OutOfRange = 2
 	}
 
 	#endregion
@@ -129,8 +142,22 @@
 		/// <summary>Whether the field is scanned: switched on by the user and inside the drive limits.</summary>
 		public bool Enabled
 		{
-			get { return m_Enabled && !OutOfRange; }
+			get { return Exclusions == ScanFieldExclusions.None; }
 			internal set { m_Enabled = value; }
+		}
+
+		/// <summary>Why the field is not scanned; None for an enabled field.</summary>
+		public ScanFieldExclusions Exclusions
+		{
+			get
+			{
+				ScanFieldExclusions exclusions = ScanFieldExclusions.None;
+				if (!m_Enabled)
+					exclusions |= ScanFieldExclusions.SwitchedOff;
+				if (OutOfRange)
+					exclusions |= ScanFieldExclusions.OutOfRange;
+				return exclusions;
+			}
 		}
 
 		/// <summary>Block id of the assigned job, 0 for none.</summary>
@@ -148,6 +175,7 @@
 		public ScanFieldIndicator Indicator { get; internal set; }
 
 		internal bool Selected { get; set; }
+		/// <summary>The position is outside the drive limits; callers read it from <see cref="Exclusions"/>.</summary>
 		internal bool OutOfRange { get; set; }
 		/// <summary>The position was marked by hand and does not follow the grid.</summary>
 		internal bool Marked { get; set; }
@@ -192,6 +220,17 @@
 		public ScanField[][][][][] Data { get; private set; }
 		/// <summary>Wells by slide and well.</summary>
 		public ScanWell[][][] Well { get; private set; }
+
+		/// <summary>
+		/// The fields left out of the scan for at least one of the given reasons, in scan order;
+		/// no fields for None.
+		/// </summary>
+		public IEnumerable<ScanField> GetExcludedFields(ScanFieldExclusions reasons)
+		{
+			foreach (ScanField field in AllFields())
+				if ((field.Exclusions & reasons) != ScanFieldExclusions.None)
+					yield return field;
+		}
 
 		/// <summary>
 		/// All fields in scan order.
